Some of our core tests check several unrelated things in one method, so the first failure hides the rest. The full version and the token share a test, cache eviction by count runs into expiry by age on the same cache, and hex colour checks sit at the end of the date printing test. The ApplicationManager setup is also repeated per test, and the Italian date helpers are spelled out in full each time. Please give each of these behaviours its own test and state the common setup once. Every existing check must stay; test names may change.

The tests here are sound in what they assert, but several of them are arranged so that one method answers for more than one behaviour. xUnit stops a test at its first failed assertion, so everything below that point goes unreported. That is the main cost I want to remove, and the repeated arrangement is the second, because it is what makes splitting the tests look expensive.

ApplicationManager_VersionAndToken is the plainest case. It assigns SharedCallback and Preferences, checks that FullVersion is "2.1.5 (42)", and then goes on to the token, which has nothing to do with the version string. If the build number came out as 41, the present method would fail on "2.1.5 (41)" and never reach the token assertions. With separate tests, the same fault fails ApplicationManager_FullVersion alone, and ApplicationManager_Token still reports whether the token starts empty and then reads back as "abc".

The assignment of a new Shared is written again at the top of the IsUpToDate theory. If I split the version test and keep the setup inline, there are three copies instead of two. xUnit builds a new instance of the test class for every fact and for every theory case, so a constructor is the natural home: it runs before each test without anyone having to remember to call it. I keep the order, SharedCallback first and Preferences second, as the version test has it now.

I considered a private setup method called only by the ApplicationManager tests. It would touch the static state less often, but it leaves the same trap as today: a new test that forgets the call picks up whatever the previous test left behind. The constructor does mean that the cache, timer and date tests also reset the manager. They probably never look at it, and the class is already in the "static" collection, whose summary says its tests run one after another, so these extra assignments do not race with another test of that collection.

One small difference follows for the theory. Today it sets only SharedCallback, so it runs with whichever Preferences an earlier test assigned, or with none. From now on it always has a fresh Prefs as well. The comparison of versions probably does not read preferences at all, and if it does, a known starting point is better than one that depends on test order. The expected values in the theory stay as they are.

The cache test needs more care, because its second half lives off the state of the first. It fills a cache with room for 2, rewrites a, adds c, checks that a is gone and b is still "2", and only then sets CacheLifeMinutes to 0 and checks b again. Suppose eviction picked the wrong key and dropped b instead of a: GetJson("a") would return "3" where the test expects nothing, the method would stop there, and the two checks on expiry by age would never run.

Both halves need the same start, which is a cache with MaxCache 2 holding a=1 and b=2. I put that in a small factory, CreateFullCache, next to the two tests that use it. The count test then continues exactly as now: a becomes "3", c is added, a is gone, b is still "2". The age test begins with its own reading of b as "2". Without that reading, a cache that never stored b would satisfy the expiry checks for the wrong reason.

The age test no longer has c in the cache or a rewritten a when it sets the life to 0. I am comfortable with that, since the behaviour it pins is that b reads as expired and that raising the life to 30 does not bring it back, and neither half of that concerns the other keys. The one thing to watch is the boundary at 0 minutes, because b is read very soon after being written. The present test already relies on that within the same few statements, so I am not adding a new kind of dependence, but the expiry comparison is worth a look if the test ever proves unsteady.

I could have made the factory take the size and the entries as parameters, and I could have wrapped each GetJson assertion in a helper. Neither pays for itself. Both tests want the same contents, and a line such as Assert.Equal("2", cache.GetJson("b")) already says all there is to say.

The colour checks are simply in the wrong place. They follow the assertion on "Martedì 5 marzo 2024", so a wrong Italian month name hides whether "80FF0010" still gives alpha 0x80 and blue 0x10. They move to a test of their own, and since both assertions parse the same text, I parse it once and read A and B from the one result. The expected values stay 0x80 and 0x10, and the comment on the digit order moves along with them.

In the Italian date assertion, EvtaNix.Libs.Utils is written out twice on one long line. A plain Utils does not work inside the EvtaNix.Tests namespace, because there it resolves to the EvtaNix.Utils namespace that is imported at the top. An alias avoids that clash and says what the class is used for here. I call it ItalianText, and both calls go through it with the same arguments as now, so the concatenated string is unchanged.

The header comment says that each ApplicationManager test sets SharedCallback itself, which stops being true, so it has to describe the constructor instead. The reason it gives, that the manager's state is static and shared, still holds and stays. The remaining visible effect is in the test names: the version and token test and the cache test each become two, and the colours gain their own entry, so any filter that selects the old names would need to be adjusted.

@@ -1,8 +1,8 @@
 /*
  * Tests the static ApplicationManager (full version, token and IsUpToDate), CacheController expiry
  * by count and by age, TTimer start, stop and reset, date parsing and printing, and hex colours.
- * Each ApplicationManager test sets SharedCallback itself, with the Shared and Prefs test types,
- * because the manager's state is static and shared between tests.
+ * The constructor sets SharedCallback and Preferences before every test, with the Shared and
+ * Prefs test types, because the manager's state is static and shared between tests.
  */
 using System.Threading;
 using EvtaNix.Http;
@@ -10,6 +10,7 @@
 using EvtaNix.Libs.Core;
 using EvtaNix.Utils;
 using Xunit;
+using ItalianText = EvtaNix.Libs.Utils;
 
 namespace EvtaNix.Tests
 {
@@ -20,13 +21,26 @@
     [Collection("static")]
     public class CoreTests
     {
-        [Fact]
-        public void ApplicationManager_VersionAndToken()
+        /// <summary>
+        /// xUnit creates the class anew for every test, so each test starts with fresh
+        /// ApplicationManager settings.
+        /// </summary>
+        public CoreTests()
         {
             ApplicationManager.SharedCallback = new Shared();
             ApplicationManager.Preferences = new Prefs();
+        }
+
+        [Fact]
+        public void ApplicationManager_FullVersion()
+        {
             // The version 2.1.5 and the build number 42 both come from the Shared callback.
             Assert.Equal("2.1.5 (42)", ApplicationManager.FullVersion);
+        }
+
+        [Fact]
+        public void ApplicationManager_Token()
+        {
             // The token reads as "" until it is set.
             Assert.Equal("", ApplicationManager.Token);
             ApplicationManager.Token = "abc";
@@ -45,22 +59,38 @@
         [InlineData("1.9.9.9.9", true)]
         public void ApplicationManager_IsUpToDate(string version, bool upToDate)
         {
-            ApplicationManager.SharedCallback = new Shared();
             Assert.Equal(upToDate, ApplicationManager.IsUpToDate(version));
         }
 
-        [Fact]
-        public void CacheController_ExpiresByAgeAndCount()
+        /// <summary>
+        /// Returns a cache that is already full: room for 2 entries, holding a=1 and b=2.
+        /// </summary>
+        private static CacheController CreateFullCache()
         {
-            // Trace with room for 2 entries: a=1, b=2, then a=3 replaces a without adding an
-            // entry; adding c as the third key evicts a, not b, even though a was written last.
             var cache = new CacheController { MaxCache = 2 };
             cache.AddCache("a", "1");
             cache.AddCache("b", "2");
+            return cache;
+        }
+
+        [Fact]
+        public void CacheController_ExpiresByCount()
+        {
+            var cache = CreateFullCache();
+            // Here a=3 replaces a without adding an entry; adding c as the third key evicts a,
+            // not b, even though a was written last.
             cache.AddCache("a", "3");
             Assert.Equal("3", cache.GetJson("a"));
             cache.AddCache("c", "4");
             Assert.Equal("", cache.GetJson("a"));
+            Assert.Equal("2", cache.GetJson("b"));
+        }
+
+        [Fact]
+        public void CacheController_ExpiresByAge()
+        {
+            var cache = CreateFullCache();
+            // b is readable first, so the misses below can only come from its age.
             Assert.Equal("2", cache.GetJson("b"));
             // With a life of 0 minutes b reads as expired, and setting 30 afterwards does not
             // bring it back, so that read dropped it for good.
@@ -103,11 +133,17 @@
             // With '-' and these flags the date prints year first, with hours and minutes added.
             Assert.Equal("2024-03-05 00:00", ValidateUtils.DateToString(date, '-', false, true));
             // The day, month and year are passed as strings, and month 3 prints as marzo.
-            Assert.Equal("Martedì 5 marzo 2024", EvtaNix.Libs.Utils.ItalianWeekDays(date.DayOfWeek) + " " + EvtaNix.Libs.Utils.CreateItalianDateString("5", "3", "2024"));
+            Assert.Equal("Martedì 5 marzo 2024", ItalianText.ItalianWeekDays(date.DayOfWeek) + " " + ItalianText.CreateItalianDateString("5", "3", "2024"));
+        }
+
+        [Fact]
+        public void RGBColor_FromHexReadsArgb()
+        {
             // Eight hex digits are read as ARGB: alpha is the first pair (0x80) and blue the last
             // (0x10).
-            Assert.Equal(0x80, RGBColor.FromHex("80FF0010").A);
-            Assert.Equal(0x10, RGBColor.FromHex("80FF0010").B);
+            var color = RGBColor.FromHex("80FF0010");
+            Assert.Equal(0x80, color.A);
+            Assert.Equal(0x10, color.B);
         }
     }
 }
